Temporary MSBuild projects take their name from the assembly being resolved, and that name can be anything the file system allows. Today an assembly called `My Tests`, or one whose name starts with `-` or `@`, cannot be restored or built, because MSBuild does not read the project file name on its command line as a single project. Restoring and building should work for such names, and the generated deps file must still be found under the assembly's own name. Ordinary names must keep working, though the command line may look slightly different.

`RestorePackages` and `Build` each hand the MSBuild tool a command line as one string, and both put the result of `GetFileName()` into it bare. Restore concatenates it after `/t:Restore `, and build passes it as the entire command line. That only works while the file name happens to be a single token that does not resemble anything else MSBuild accepts. Nothing in the constructor narrows the name: it is simply `projectName + ".csproj"`.

The name is not chosen with MSBuild in mind. `CrunchAssemblyDepsResolver` passes the file name of an assembly without its extension, so whatever a user calls a test assembly ends up here. Spaces are legal in assembly names and not especially rare. A leading `-` or `@` is much rarer but equally legal, and both characters mean something to MSBuild at the start of an argument: the first introduces a switch, the second a response file.

Take `My Tests`. The present restore line becomes `/t:Restore My Tests.csproj`, which splits into a switch and two separate arguments, `My` and `Tests.csproj`. MSBuild accepts only one project, so the restore fails even though the file on disk is perfectly good. The present build line, `My Tests.csproj`, splits the same way. With the new lines on Windows, the two become `/t:Restore ".\My Tests.csproj"` and `".\My Tests.csproj"`, each of which carries exactly one project argument.

Quotes alone do not cover the second group. For `@Tests`, a quoted `"@Tests.csproj"` still reaches MSBuild as an argument beginning with `@` once the quotes are stripped, so it would still be taken for a response file. Prefixing the current directory fixes that, because the argument then starts with a dot. I use `System.IO.Path.Combine(".", ...)` so that the separator suits the platform. The relative form is safe because `Invoke` already receives the project's own directory as its first argument, and the bare file name depends on that directory just as much.

The tempting alternative is to clean the name up in the constructor, replacing awkward characters before the file is written. I reject that because the name matters beyond the command line: MSBuild names its output after the project file by default, and `FindDepsFile` looks for the project's name followed by `.deps.json`. A cleaned name would also put a different project name inside the generated deps data, which the caller probably relies on. So the file keeps its given name, and a comment beside its creation says why. The absolute path would also work as an argument, but it makes the command line longer for no gain.

Both operations need the same treatment, so I put the tool lookup, `Initialise` and the argument formatting into one private `InvokeOnProject`, which takes the switches and puts the project last. Restore passes `/t:Restore`; build passes nothing, so the project's default target still runs. The tool is still initialised with the stored engine and IDE on every call, and both public methods keep their signatures. The comment in `Build` claiming that the command line is only the file name has to change, since it would no longer be accurate.

There is one visible difference for ordinary names: `Foo` now gives `".\Foo.csproj"` instead of `Foo.csproj`. MSBuild resolves both to the same file. The tool probably passes the string straight on as process arguments, with its own `build` prefix for dotnet engines, but I still have to check that it does not add quotes itself. A double quote inside a name, which Windows forbids, stays unsupported.

A test should register a fake `IMSBuildCommandTool` and pin the command lines for `Foo`, `My Tests`, `-Tests` and `@Tests`, for restore and build alike, including the working directory passed alongside. A slower test could really build a project named `My Tests` and assert that `FindDepsFile` returns `My Tests.deps.json`, which guards against anyone later altering the name instead of the argument.

@@ -2,6 +2,8 @@
  * Writes a throwaway SDK-style C# project, with a given target framework and package references,
  * into a fresh random folder under local application data's Temp\NCrunch. It then restores or
  * builds that project through the service-located MSBuild tool and finds the resulting deps.json.
+ * The project name may contain spaces or start with a character that is special to MSBuild, so the
+ * project file is always passed as a quoted relative path.
  * Each restore or build re-initialises the tool with the stored engine and IDE. Disposing deletes
  * the whole folder and everything MSBuild wrote into it, so results such as the deps file must be
  * read first.
@@ -41,6 +43,9 @@
 
             // A random folder name keeps repeated or concurrent temporary projects apart.
             var projectDirectoryName = System.IO.Path.GetRandomFileName();
+
+            // The project name is kept exactly as given, even when it is awkward on a command line.
+            // MSBuild names its output after the project file, and FindDepsFile relies on that.
             _temporaryProjectFile = DirectoryPath.FromSpecialFolder(Environment.SpecialFolder.LocalApplicationData)
                                                    .GetDirectory(@"Temp\NCrunch\" + projectDirectoryName)
                                                    .GetFile(projectName + ".csproj");
@@ -57,18 +62,14 @@
 
         public MSBuildInvocationResult RestorePackages()
         {
-            var buildCommand = ServiceLocator.Get<IMSBuildCommandTool>();
-            buildCommand.Initialise(_buildEngineId, _ideDescriptor);
-            return buildCommand.Invoke(_temporaryProjectFile.Directory, "/t:Restore " + _temporaryProjectFile.GetFileName());
+            return InvokeOnProject("/t:Restore");
         }
 
         public MSBuildInvocationResult Build()
         {
-            var buildCommand = ServiceLocator.Get<IMSBuildCommandTool>();
-            buildCommand.Initialise(_buildEngineId, _ideDescriptor);
-            // The command line is only the project file name, so MSBuild runs the project's
+            // The command line is only the project file argument, so MSBuild runs the project's
             // default target; for dotnet engines the tool also prefixes build.
-            return buildCommand.Invoke(_temporaryProjectFile.Directory, _temporaryProjectFile.GetFileName());
+            return InvokeOnProject();
         }
 
         public FilePath FindDepsFile()
@@ -80,6 +81,26 @@
             return _temporaryProjectFile.Directory.GetAllFiles().FirstOrDefault(f => f.GetFileName() == expectedDepsFileName);
         }
 
+        private MSBuildInvocationResult InvokeOnProject(params string[] switches)
+        {
+            var buildCommand = ServiceLocator.Get<IMSBuildCommandTool>();
+            buildCommand.Initialise(_buildEngineId, _ideDescriptor);
+
+            var commandLine = string.Join(" ", switches.Concat(new[] { GetProjectFileArgument() }));
+            return buildCommand.Invoke(_temporaryProjectFile.Directory, commandLine);
+        }
+
+        private string GetProjectFileArgument()
+        {
+            // MSBuild runs in the project's own folder, so a path relative to it is enough. Starting
+            // with the current directory stops a name such as -Tests from being read as a switch, or
+            // @Tests as a response file. Quotes alone would not, as they are stripped first.
+            var relativePath = System.IO.Path.Combine(".", _temporaryProjectFile.GetFileName());
+
+            // The quotes keep a name with spaces together as one argument.
+            return "\"" + relativePath + "\"";
+        }
+
         public void Dispose()
         {
             Logger.LogLine("Cleaning up temporary project at: " + _temporaryProjectFile?.ToString());
